Several game limits and match bonuses can be changed while the game runs, and tests already do this, for example setting the time to ask to zero. Nothing records what the shipped values were, though. Any code that changes one has to remember the old number and put it back by hand, and if it misses one, that value leaks into later tests or sessions. I want the shipped value of each adjustable setting kept next to it, one call that puts every one of them back, and a simple way to check whether any of them currently differs from its shipped value.

Constants mixes two kinds of settings. Some are const, such as MAX_PLAYERS, SPLASH_TIME and MAX_TIME_TO_SORT_CARD, and are fixed when callers compile. Others are plain public static ints: GAME_MAX_ROUNDS, MAX_TIME_TO_ASK, MAX_TIME_TO_ANSWER, MAX_TIME_TO_FLIP and the four single and multiplayer bonuses. The comment above them says why they are static: so code can change them at run time. The only record of their shipped values is the field initializers, and those run once, when the type is first used.

The test code shows the result. A single-player test copies MAX_TIME_TO_ASK and MAX_TIME_TO_ANSWER into locals, sets MAX_TIME_TO_ASK to 0, and restores MAX_TIME_TO_ANSWER in a finally block. This works only while every caller remembers to copy and restore each field it touches. If a test sets MAX_TIME_TO_FLIP and forgets to restore it, every later test in the same run sees the changed value. An account test asserts that matchBonus equals SINGLEPLAYER_NORMAL_BONUS, so a leaked bonus change from another test would still pass that check while hiding the leak. In the editor, statics probably also outlive a play session when domain reload is off, so a value changed from a debug tool could carry into the next session.

What I want is for each adjustable value's shipped number to have a name, and for one static call to restore all of them. I'll add a const DEFAULT_ twin for each of the eight static fields, placed right after the existing const block, and initialize each static from its twin. GAME_MAX_ROUNDS becomes DEFAULT_GAME_MAX_ROUNDS, still 5. The three timers become their defaults, still 120 each. The bonuses stay 15, 25, 35 and 50. No caller sees a different starting value, and every line that reads these fields, such as GameMechanics assigning AlarmTime from MAX_TIME_TO_ASK or picking matchBonus, keeps compiling and gets the same numbers.

The defaults are const rather than static readonly because that matches how the file already declares fixed values, and a shipped value should not be changeable at run time. It doesn't matter that const values are inlined into callers. A caller comparing against DEFAULT_MAX_TIME_TO_ASK means the shipped number. Keeping only one copy, for example reading the initial values back through reflection, would be clumsier and would not say plainly what the shipped values are.

Next, a static ResetToDefaults method at the end of the class assigns every adjustable field from its default. Next to it goes a read-only static property, UsingDefaults, that is true only when all eight fields equal their defaults. The property lets a test teardown or a debug screen assert that nothing leaked, without listing the fields again. Both are plain static members, like everything else in the class, so nothing needs an instance of the MonoBehaviour. I write the property with an explicit get block instead of an expression body, which is safer for older Unity compilers and reads like the rest of the file.

Only the run-time adjustable fields belong in the reset. MAX_PLAYERS, CURRENT_VERSION, SPLASH_TIME, MAX_TIME_TO_SORT_CARD, GAME_ID and the string identifiers are const and cannot be changed, so resetting them makes no sense. The nested structs for platforms, billing identifiers and PlayerPrefs keys stay exactly as they are. Those strings may be what the server or saved data depends on, and this change has nothing to do with them.

One thing to watch is keeping the reset and the check in step with the field list. If someone later adds another static tunable, they must add it in four places: the default, the static, the reset and the check. I put the defaults in one block in the same order as the statics so any gap is easy to spot. I also update the comment above the statics and the header comment so they mention the defaults and the reset, since both now describe how run-time values are managed.

Two examples. Today, if a test sets MAX_TIME_TO_ASK to 0 and then throws before its finally block is reached (or has no finally), MAX_TIME_TO_ASK stays 0 for the rest of the process. The next test that starts a turn gets an AlarmTime of 0. After the change, a teardown calling ResetToDefaults sets it back to DEFAULT_MAX_TIME_TO_ASK, which is 120, whatever the test did. In the second example, a debug tool raises MULTIPLAYER_ADVANCED_BONUS from 50 to 500. UsingDefaults is then false. After ResetToDefaults it is 50 again, and UsingDefaults is true.

A test should change each of the eight fields to some other value, check that UsingDefaults is false after every single change, call ResetToDefaults, and then assert that every field equals its DEFAULT_ counterpart and UsingDefaults is true. A second check should confirm that before anything is touched the statics already equal their defaults, which pins down that the initial values did not shift. The existing test that saves and restores locals by hand keeps working unchanged. It could later switch to the reset, but that is a separate choice.

@@ -2,7 +2,8 @@
  * Gathers the game's shared settings in one place: player and round limits, time limits, bonus
  * amounts, and string identifiers for platforms, coin purchases, coin spending and cached login
  * keys. Every member is static or const, so callers reach them through the class name without an
- * instance.
+ * instance. The limits and bonuses that may change at run time keep their shipped values in
+ * DEFAULT_ constants, and ResetToDefaults puts them back.
  */
 using UnityEngine;
 
@@ -16,21 +17,35 @@
     public const int SPLASH_TIME = 3;
 
     public const float MAX_TIME_TO_SORT_CARD = 5f;
+
+    /// <summary>
+    /// Shipped values of the run-time adjustable fields below, in the same order.
+    /// </summary>
+    public const int DEFAULT_GAME_MAX_ROUNDS = 5;
+    public const int DEFAULT_MAX_TIME_TO_ASK = 120;
+    public const int DEFAULT_MAX_TIME_TO_ANSWER = 120;
+    public const int DEFAULT_MAX_TIME_TO_FLIP = 120;
+
+    public const int DEFAULT_SINGLEPLAYER_NORMAL_BONUS = 15;
+    public const int DEFAULT_SINGLEPLAYER_ADVANCED_BONUS = 25;
+    public const int DEFAULT_MULTIPLAYER_NORMAL_BONUS = 35;
+    public const int DEFAULT_MULTIPLAYER_ADVANCED_BONUS = 50;
     
     /// <summary>
     /// Unlike the const fields above, these are static fields, so code can change them at run time,
-    /// while const values are fixed into callers when they are compiled.
+    /// while const values are fixed into callers when they are compiled. Each starts from its
+    /// DEFAULT_ constant, and ResetToDefaults restores all of them at once.
     /// </summary>
-    public static int GAME_MAX_ROUNDS = 5;
-    public static int MAX_TIME_TO_ASK = 120;
-    public static int MAX_TIME_TO_ANSWER = 120;
-    public static int MAX_TIME_TO_FLIP = 120;
+    public static int GAME_MAX_ROUNDS = DEFAULT_GAME_MAX_ROUNDS;
+    public static int MAX_TIME_TO_ASK = DEFAULT_MAX_TIME_TO_ASK;
+    public static int MAX_TIME_TO_ANSWER = DEFAULT_MAX_TIME_TO_ANSWER;
+    public static int MAX_TIME_TO_FLIP = DEFAULT_MAX_TIME_TO_FLIP;
 
 
-    public static int SINGLEPLAYER_NORMAL_BONUS = 15;
-    public static int SINGLEPLAYER_ADVANCED_BONUS = 25;
-    public static int MULTIPLAYER_NORMAL_BONUS = 35;
-    public static int MULTIPLAYER_ADVANCED_BONUS = 50;
+    public static int SINGLEPLAYER_NORMAL_BONUS = DEFAULT_SINGLEPLAYER_NORMAL_BONUS;
+    public static int SINGLEPLAYER_ADVANCED_BONUS = DEFAULT_SINGLEPLAYER_ADVANCED_BONUS;
+    public static int MULTIPLAYER_NORMAL_BONUS = DEFAULT_MULTIPLAYER_NORMAL_BONUS;
+    public static int MULTIPLAYER_ADVANCED_BONUS = DEFAULT_MULTIPLAYER_ADVANCED_BONUS;
     /// <summary>
     /// Holds the same string as PlataformType.Android below.
     /// </summary>
@@ -90,4 +105,39 @@
         public const string SESSION = "CachedSession";
     }
 
+    /// <summary>
+    /// Puts every run-time adjustable limit and bonus back to its DEFAULT_ value, for example after a
+    /// test or a debug tool has changed them.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        GAME_MAX_ROUNDS = DEFAULT_GAME_MAX_ROUNDS;
+        MAX_TIME_TO_ASK = DEFAULT_MAX_TIME_TO_ASK;
+        MAX_TIME_TO_ANSWER = DEFAULT_MAX_TIME_TO_ANSWER;
+        MAX_TIME_TO_FLIP = DEFAULT_MAX_TIME_TO_FLIP;
+
+        SINGLEPLAYER_NORMAL_BONUS = DEFAULT_SINGLEPLAYER_NORMAL_BONUS;
+        SINGLEPLAYER_ADVANCED_BONUS = DEFAULT_SINGLEPLAYER_ADVANCED_BONUS;
+        MULTIPLAYER_NORMAL_BONUS = DEFAULT_MULTIPLAYER_NORMAL_BONUS;
+        MULTIPLAYER_ADVANCED_BONUS = DEFAULT_MULTIPLAYER_ADVANCED_BONUS;
+    }
+
+    /// <summary>
+    /// True while every run-time adjustable limit and bonus still equals its DEFAULT_ value.
+    /// </summary>
+    public static bool UsingDefaults
+    {
+        get
+        {
+            return GAME_MAX_ROUNDS == DEFAULT_GAME_MAX_ROUNDS
+                && MAX_TIME_TO_ASK == DEFAULT_MAX_TIME_TO_ASK
+                && MAX_TIME_TO_ANSWER == DEFAULT_MAX_TIME_TO_ANSWER
+                && MAX_TIME_TO_FLIP == DEFAULT_MAX_TIME_TO_FLIP
+                && SINGLEPLAYER_NORMAL_BONUS == DEFAULT_SINGLEPLAYER_NORMAL_BONUS
+                && SINGLEPLAYER_ADVANCED_BONUS == DEFAULT_SINGLEPLAYER_ADVANCED_BONUS
+                && MULTIPLAYER_NORMAL_BONUS == DEFAULT_MULTIPLAYER_NORMAL_BONUS
+                && MULTIPLAYER_ADVANCED_BONUS == DEFAULT_MULTIPLAYER_ADVANCED_BONUS;
+        }
+    }
+
 }
